When a combo ends, the damage figure on the fight screen is blanked and the whole panel switched off at once, so the player never sees the final result and the fade plays on nothing. Hits from the last half second are missing from the total and turn up in the next combo's figure, as does damage dealt with no combo running. The final count and complete total should stay on screen while the panel fades, and each combo should show only its own damage, even when a new one starts mid-fade.

Tick does two jobs for the panel. It decides from the host's combo whether the panel is up, and it moves collected damage into the label total at most every half second. Both jobs go wrong at the same moment, when the combo drops to zero, and that is also the moment the player most wants to read the number.

In that branch the present code sets _totalDamage to zero, empties lblDamage and calls _ShowPanel(false). That method plays the fade animation and then, in the same call, runs NGUITools.SetActiveChildren with false on the panel's object. The animation starts, but the children it is meant to fade are already inactive. If the labels sit under the panel, as they probably do, the player sees a sudden disappearance and no fade.

The second fault is in the bookkeeping. The branch clears _totalDamage but leaves _damage alone. Whatever has been collected since the last half-second update is neither shown nor dropped. It waits in _damage, and the next combo takes it, because showing the panel exceeds the timer and the very first tick adds _damage to a zero total. The same happens to damage collected while no combo runs at all, since nothing in Tick touches _damage when the panel is down.

A worked case makes it concrete. Say the label shows 4500 at a combo of 12, a hit of 800 lands 0.3 s after the last update, and then the combo goes to zero. Under the present lines the total becomes 0, the label becomes empty, the children go inactive and _damage keeps 800. The next combo opens with a hit of 200, and its first figure is 1000. With the new lines the ending tick raises the label to 5300, which stays up during the fade, and the next combo opens at 200.

The root of it is that _isShowing has only two values, while the panel really has three situations: hidden, showing a running combo, and fading out the result of a finished one. I replace the flag with a small PanelState enum. A second bool beside the first would also work, but it would allow a combination that means nothing, and every condition would have to test both.

When the combo reaches zero in the Showing state, Tick first commits the pending damage and then starts the animation and moves to Fading. The commit is the same work the half-second update does, so I move that body into _CommitDamage and call it from both places. The label still changes, and its animation still plays, only when the text differs, so a combo that ends with nothing pending does not pulse the number again.

On later ticks with the combo still at zero, the fade is over once _panelAnim.isPlaying is false, and only then does _HidePanel set the alpha to zero and deactivate the children. I considered timing the fade with another Counter set to the clip length, but that would run on the deltaTime passed to Tick while the animation runs on its own clock, and the two can drift apart. Asking the animation itself is simpler. It does assume the fade clip does not loop, which still has to be checked in the prefab; a looping clip would keep the panel in Fading until the next combo.

The completion check sits in the branch for ticks that are not ending a combo, so it first runs on the tick after Play is called. If Play starts nothing, for example because the object is inactive, isPlaying is false on that next tick and the panel is simply hidden. So the fallback is roughly today's behaviour, one tick later, rather than a panel stuck on screen.

Stray damage needs more care than it first appears. The obvious fix is to zero _damage when a combo begins, but that is wrong: the hit that opens a combo has probably already raised its damage event by the time Tick sees the count go above zero, so clearing there would lose it. Ignoring events in _OnDamage while the panel is hidden has the same flaw. I therefore discard _damage on each tick that finds the combo at zero and is not the one ending a combo. Anything that arrives between the last such tick and the first tick with a combo is kept.

That rule relies on the damage event and the combo increase landing between the same two ticks. It is probably so, since one hit should cause both, but it is worth confirming in the fight code. If the count rose a frame later than the event, the opening hit would be dropped from the total. The same reasoning covers the ending tick: damage found there goes to the combo that has just finished.

Because the final result now outlives the combo, the reset has to move. Clearing _lastCombo, _totalDamage and the label text goes to the point where a combo begins, and the condition there becomes any state other than Showing. A combo that starts mid-fade therefore takes the same path as one that starts from a hidden panel: old figures cleared, animation stopped, first frame sampled, alpha back to one, children active. The timer is still exceeded right after, so the new total appears on that tick.

_ShowPanel loses its bool parameter, since hiding is no longer its opposite half but a separate step after the fade. _HidePanel holds exactly the three things Init does by hand today, setting the state, the alpha and the children, so Init can call it. It runs after _panelAnim is assigned, although _HidePanel does not use that field. The public surface stays the same: GUIFightMain calls Init, Tick with its delta and Destroy, and none of those signatures change.

What anyone watching the screen will notice is that the panel stays up for the length of the fade clip after a combo ends, that the last total can step up once as the fade begins, and that totals are no longer inflated by leftovers. I also bring the comments into line, because the description of _totalDamage as belonging to the current combo and the one-line summary on _OnDamage would otherwise tell only part of the story.

A test should drive Tick with a controllable combo and damage events. It should pin that 800 pending on a shown total of 4500 reads 5300 after the combo hits zero, with the children still active; that they go inactive once the animation stops; that 350 dealt at combo zero, followed by an idle tick, is absent from the next total; that an opening hit of 200 arriving before the first tick with a combo is present; and that a combo starting mid-fade returns to full alpha and counts from zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the host's combo count and the damage the host leader deals during that combo. Tick reads
  * the combo each frame, shows or fades the panel, and plays a count animation on each change.
- * _OnDamage adds damage from stage events, and Tick moves it into the displayed total every 0.5 s.
+ * _OnDamage adds damage from stage events, and Tick moves it into the displayed total every 0.5 s
+ * and once more when the combo ends. The final count and total stay visible during the fade.
  * Init must run before Tick, and Destroy unsubscribes the handler that Init registered.
  */
 using UnityEngine;
@@ -16,6 +17,17 @@
 {
     public class GUIFightMainCombo : MonoBehaviour
     {
+        /// <summary>
+        /// Showing means that a combo is running; Fading means that it has ended and its final
+        /// result is still on screen while the fade animation plays.
+        /// </summary>
+        enum PanelState
+        {
+            Hidden,
+            Showing,
+            Fading,
+        }
+
         public UIPanel panel;
 
         public UILabel lblCombo;
@@ -31,21 +43,26 @@
 
         /// <summary>
         /// _damage collects the damage since the last label update; _totalDamage is the amount the
-        /// label shows for the current combo.
+        /// label shows for the current combo, or for the ended one while the panel fades.
         /// </summary>
         long _damage;
         long _totalDamage;
         Counter _updateDamageTimer = new Counter(0.5f);
 
-        bool _isShowing = false;
+        PanelState _state = PanelState.Hidden;
         public void Tick(float deltaTime)
         {
             int combo = _host.GetCombo();
             if (combo > 0)
             {
-                if (!_isShowing)
+                if (_state != PanelState.Showing)
                 {
-                    _ShowPanel(true);
+                    // Clears the result of the last combo, which may still be fading. _damage is
+                    // kept, because it holds the hit that opened this combo.
+                    _lastCombo = 0;
+                    _totalDamage = 0;
+                    lblDamage.text = string.Empty;
+                    _ShowPanel();
                     // Exceeds the damage timer so that the total is refreshed at once on this
                     // tick.
                     _updateDamageTimer.Exceed();
@@ -67,60 +84,74 @@
             }
             else
             {
-                if (_isShowing)
+                if (_state == PanelState.Showing)
                 {
-                    // The combo dropped to zero, so the count and the total are cleared and the
-                    // next combo starts from nothing.
-                    _lastCombo = 0;
-                    _totalDamage = 0;
-                    lblDamage.text = string.Empty;
-                    _ShowPanel(false);
+                    // The combo dropped to zero. Damage collected since the last update still
+                    // belongs to it, so it enters the total before the fade starts.
+                    _CommitDamage();
+                    _panelAnim.Play();
+                    _state = PanelState.Fading;
+                }
+                else
+                {
+                    // Damage dealt outside a combo must not reach the next one.
+                    _damage = 0;
+                    if (_state == PanelState.Fading && !_panelAnim.isPlaying)
+                        _HidePanel();
                 }
             }
 
             // Damage is batched: every 0.5 s the collected amount moves into the total, and the
             // label and its animation update only when the text changes.
-            if (_isShowing && _updateDamageTimer.Increase(deltaTime))
+            if (_state == PanelState.Showing && _updateDamageTimer.Increase(deltaTime))
             {
-                _totalDamage += _damage;
-                _damage = 0;
-                string txt = _totalDamage.ToString();
-                if (lblDamage.text != txt)
-                {
-                    lblDamage.text = txt;
-                    lblDamage.GetComponent<Animation>().Play();
-                }
+                _CommitDamage();
                 _updateDamageTimer.Reset();
             }
         }
 
         /// <summary>
-        /// Showing stops the fade animation and samples its first frame to restore the panel;
-        /// hiding plays that animation.
+        /// Moves the collected damage into the total, and updates the label and plays its
+        /// animation if the text changes.
         /// </summary>
-        void _ShowPanel(bool isShow)
+        void _CommitDamage()
         {
-            if (isShow)
+            _totalDamage += _damage;
+            _damage = 0;
+            string txt = _totalDamage.ToString();
+            if (lblDamage.text != txt)
             {
-                _panelAnim.Stop();
-                _panelAnim.clip.SampleAnimation(panel.gameObject, 0);
-                panel.alpha = 1.0f;
+                lblDamage.text = txt;
+                lblDamage.GetComponent<Animation>().Play();
             }
-            else
-            {
-                _panelAnim.Play();
-            }
+        }
 
-            NGUITools.SetActiveChildren(panel.gameObject, isShow);
-            _isShowing = isShow;
+        /// <summary>
+        /// Stops the fade animation and samples its first frame to restore the panel.
+        /// </summary>
+        void _ShowPanel()
+        {
+            _panelAnim.Stop();
+            _panelAnim.clip.SampleAnimation(panel.gameObject, 0);
+            panel.alpha = 1.0f;
+            NGUITools.SetActiveChildren(panel.gameObject, true);
+            _state = PanelState.Showing;
+        }
+
+        /// <summary>
+        /// Takes the panel off the screen at once; Tick calls it when the fade has finished.
+        /// </summary>
+        void _HidePanel()
+        {
+            panel.alpha = 0.0f;
+            NGUITools.SetActiveChildren(panel.gameObject, false);
+            _state = PanelState.Hidden;
         }
 
         public void Init()
         {
             _panelAnim = panel.GetComponent<Animation>();
-            _isShowing = false;
-            panel.alpha = 0.0f;
-            NGUITools.SetActiveChildren(panel.gameObject, false);
+            _HidePanel();
             Singleton<StageEventManager>.Instance.SubscribeEvent(StageEventType.Damage, _OnDamage);
 
             _host = PlayerManager.Instance.GetHostPlayer();
@@ -146,7 +177,8 @@
         }
 
         /// <summary>
-        /// Counts only damage whose caster is the host leader.
+        /// Counts only damage whose caster is the host leader. Tick discards it if no combo is
+        /// running by then.
         /// </summary>
         private void _OnDamage(StageEvent e)
         {
